The condition expression constraint is harder to read than its small job warrants. Its own code gets the item type text by calling ConstraintHost(), a name that suggests the manager, and sets it through a private one-line setter. The check also spells out the same format-and-trace sequence three times. Please simplify this so the class handles its item type plainly and the way a check message is traced is stated once. Trace texts, their order and the conditions under which they appear must stay as they are, and ConstraintHost() must keep returning the item type to outside callers.

The item type is a plain private string, yet the class never treats it as one. Initialize and Clear both write it through SetItemType, whose whole body is a single assignment, and the check reads it through ConstraintHost(). That method hides a base member of the same name, and its comment has to warn that the manager is only reachable through base.ConstraintHost(). Someone reading the trace code sees this.ConstraintHost() as a format argument and reasonably expects a manager there, when it is really a piece of text.

The second awkwardness is in CheckConstraintCore. Three times it builds a message with string.Format and then passes it to TokenRunSpace.traceMethod with the same first argument and the same ExperimentPhase.Member0. Only the resource text and its arguments differ. The local message is declared in one block, declared again in a later one and then reassigned for the failure line, so a change to how these messages are traced has to be made in three places that can drift apart.

I want the field used directly inside the class and the format-and-trace pair held in one private method, TraceConditionCheck, which takes a format and its arguments. ConstraintHost() itself stays public, with the same signature and the same return value. Renaming it would be the more thorough cure for the confusing name, but other files may call it, and the gain is not worth breaking them. Once internal reads go to itemType, the odd name matters only at the boundary, and its comment can say so. SetItemType is private, so with both of its calls replaced it has no purpose left.

The tempting next step is to move the TraceFlag test into the new method as well, which would shorten the check further. I am not doing that. Arguments are evaluated before a call, so ResourceStrings.aqt() and OwnerObjectRunSpace.HierarchicalName would then be fetched on every check even with tracing off. Today both sit inside the guard. Keeping the test at the two call sites preserves that, and it also keeps the flag being read once before the expression is evaluated and once after. I note the expectation in the method's comment so that a later caller does not skip the test.

Take an owner whose hierarchical name is Line1 and an item type of ItemA, with tracing on. If the expression evaluates to 1, the present code writes the aqt text filled with Line1 and ItemA, then the aqU text filled with Line1, ItemA and True, and returns true. The new code hands those same values to the same formats in the same order, so the two messages are identical and the result is still true.

With the same names and an expression that gives 0, the check fails. The present code writes the aqt text, the aqU text ending its arguments with False, and then the aqu text filled with ItemA alone. The new code writes the same three. That last call is the one where a params array deserves a second look: itemType has the static type string, so it is wrapped as a single element even if it happens to be null, and the formatted text comes out as before.

Clear still puts the item type back to the empty string at the same point, before the condition property is emptied and the event subscription is dropped. That matters because ConstraintManager keeps a list of these constraints named conditionConstraintPool, so an instance is probably used again after clearing. Its construction, new ExpressionConstraint(this), is unaffected.

A test should pin the trace output for a passing and a failing check, two messages against three, with their texts and order, and confirm that nothing is traced while the flag is off. It should also check that ConstraintHost() returns the item type after Initialize and an empty string after Clear. Those assertions hold under the present code too, which is what I want from a simplification: they should pass unchanged on both sides of it.

@@ -48,7 +48,7 @@
             this.Initialize(constraintLogicRunSpaceIn, ownerObjectRunSpaceIn, loggingConstraintTypePropertyInstanceIn, loggingConstraintItemPropertyInstanceIn, loggingConstraintDescriptionPropertyInstanceIn, constraintScopePropertyInstanceIn, requestedItemConditionPropertyInstanceIn, repeatGroupRowIndexIn);
 
 
-            this.SetItemType(tokenRunSpaceItemType);
+            itemType = tokenRunSpaceItemType;
 
             conditionExpressionProperty = conditionExpressionPropertyInstanceIn;
 
@@ -65,21 +65,26 @@
             this.SetDescriptionDefaultText(string.Empty);
         }
 
-            /// <summary>
-            /// Hides the base ConstraintHost: inside this class it yields the item type string, so
-            /// the manager must be reached through base.ConstraintHost(), as OnMonitoringEventFired
-            /// does.
-            /// </summary>
-            private string itemType = string.Empty; public new string ConstraintHost()
+        /// <summary>
+        /// Set by Initialize and emptied by Clear. Code in this class uses the field directly.
+        /// </summary>
+        private string itemType = string.Empty;
+
+        /// <summary>
+        /// Hides the base ConstraintHost and yields the item type string to outside callers. Inside
+        /// this class the manager must be reached through base.ConstraintHost(), as
+        /// OnMonitoringEventFired does.
+        /// </summary>
+        public new string ConstraintHost()
         {
             return itemType;
-        }private void SetItemType(string value) {itemType = value;}
+        }
+
         protected override bool CheckConstraintCore()
         {
             if (TokenRunSpace.TraceFlag)
             {
-                string message = string.Format(ResourceStrings.aqt(), OwnerObjectRunSpace.HierarchicalName, this.ConstraintHost());
-                TokenRunSpace.traceMethod(TokenRunSpace, ExperimentPhase.Member0, message);
+                TraceConditionCheck(ResourceStrings.aqt(), OwnerObjectRunSpace.HierarchicalName, itemType);
             }
 
             // Any result above zero passes: an evaluated 1 gives true, while 0 or -1 gives false.
@@ -87,17 +92,24 @@
 
             if (TokenRunSpace.TraceFlag)
             {
-                string message = string.Format(ResourceStrings.aqU(), OwnerObjectRunSpace.HierarchicalName, this.ConstraintHost(), result ? "True" : "False");
-                TokenRunSpace.traceMethod(TokenRunSpace, ExperimentPhase.Member0, message);
+                TraceConditionCheck(ResourceStrings.aqU(), OwnerObjectRunSpace.HierarchicalName, itemType, result ? "True" : "False");
 
                 // The extra trace line is written only when the check fails.
                 if (!result)
                 {
-                    message = string.Format(ResourceStrings.aqu(), this.ConstraintHost());
-                    TokenRunSpace.traceMethod(TokenRunSpace, ExperimentPhase.Member0, message);
+                    TraceConditionCheck(ResourceStrings.aqu(), itemType);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Formats one message about the check and traces it. Callers test TraceFlag first, so that
+        /// no text or argument is fetched while tracing is off.
+        /// </summary>
+        private void TraceConditionCheck(string format, params object[] args)
+        {
+            TokenRunSpace.traceMethod(TokenRunSpace, ExperimentPhase.Member0, string.Format(format, args));
         }
 
 
@@ -121,7 +133,7 @@
         {
             // Unsubscribing is keyed on the trigger that Subscribe returned. Both fields are then
             // nulled, so a repeated Clear does nothing here.
-            this.SetItemType(string.Empty); conditionExpressionProperty = ResolvedSlot<ExpressionProperty>.Empty;            if (monitoringEventTrigger!=null) {monitoringEvent?.Unsubscribe(monitoringEventTrigger);  monitoringEvent=null; monitoringEventTrigger=null;}
+            itemType = string.Empty; conditionExpressionProperty = ResolvedSlot<ExpressionProperty>.Empty;            if (monitoringEventTrigger!=null) {monitoringEvent?.Unsubscribe(monitoringEventTrigger);  monitoringEvent=null; monitoringEventTrigger=null;}
 
 
             //base must always be last
